When a post-process effect turns out not to be supported, all anyone can learn is that it is unsupported. The support check knows which requirement failed, such as depth textures, HDR, compute shaders, motion vectors or the effect's own test, but that knowledge is lost. A graphics menu or debug overlay therefore cannot explain why an effect is unavailable.

Let callers ask an effect for everything the hardware fails to meet, both as a value code can test and as short readable text. An effect that has not been initialised should say so. Which effects count as supported must not change.

The support decision happens once, in Initialise, straight after CreateShaders. IsEffectSupported walks through a series of conditions and returns false at the first one that fails, and Initialise keeps only that boolean in m_effectSupported. So the code does know, for an instant, that it was the HDR check or the compute shader check that said no, and then it throws that away. From outside, a device without image effects and a device whose shaders fail the subclass's own test look exactly the same.

The manager tests EffectSupported against true before using an effect, so that boolean has to keep its present meaning. What I want is extra information beside it, not a replacement. Nothing that compares it today should need to change.

The smallest idea would be to record the first failing condition and keep the early returns. I decide against it because the answer would be misleading. Someone who reads that HDR is missing may assume that everything else is fine, when compute shaders are missing too. An effect can ask for several things at once, and the ambient occlusion effect does override both the HDR and the compute shader requirement. A set of flags describes this honestly, and it costs no more than a single value.

So the check becomes FindUnmetRequirements, which starts from None and adds a flag for each condition that fails. The first condition today joins supportsImageEffects and supportsRenderTextures in one test. I split it in two, because they are separate facts about the hardware and joining them again would lose the kind of detail this work is meant to keep.

The subclass hook needs more care. Today IsEffectSupported_Extra is reached only when every earlier condition has passed, and an implementation may quietly rely on that, for example when it inspects a compute shader it has loaded. I keep that guarantee by calling it only while the set is still None. The consequence is that EffectSpecific never appears together with another flag. That is a limit of the report, but running the hook on hardware already known to be unsuitable would be a riskier change than the feature deserves.

One thing does differ for subclasses. The Requires methods that used to be skipped after an early failure are now all asked. For instance, RequiresMotionVectorsSupport is called even if depth support is missing. These are probably all plain answers without side effects, as their name and boolean result suggest, but a quick look over the overrides is worth having.

Take an effect that requires HDR and compute shaders, on a device that supports image effects and render textures but neither of those two. Under the present lines, the HDR condition returns false, the compute condition is never reached, and m_effectSupported is false with nothing more to learn. Under the new lines the set holds HDR, which is 16, and ComputeShaders, which is 32, so its value is 48. m_effectSupported is still false, and the text reads "HDR render textures, compute shaders".

Now take a device that passes all the general conditions while the subclass's own test returns false. Today the last line hands back that false and the result is again a bare false. Afterwards the set is EffectSpecific alone, with the value 128, and the text is "effect-specific requirement". If the subclass's test returns true instead, the set is None, the text is empty and m_effectSupported is true, just as now.

The state before Initialise deserves its own value. m_effectSupported is false then, as its comment says, and an empty set beside it would claim that nothing is wrong. I start the stored set at NotChecked, so an early question gets "support not checked yet". Initialise overwrites the whole value, so that flag cannot linger beside real results, and calling Initialise again simply gives a fresh answer.

In Initialise I derive m_effectSupported from the set being None instead of computing the two separately. That way they cannot disagree when Initialise finishes. The order around it stays: shaders are created first, then support is judged, then the caches are built. The field is protected, so a subclass could still write to it afterwards. Whether any does remains to be checked, and in that case the report would describe the base check only.

For the text I prefer a method on the effect to leaving each caller to format the enum. The names of flags are meant for code, and "effect-specific requirement" reads better on a screen than a raw identifier. The descriptions are added in the same order as the checks, so the wording is stable for a given set. A menu that needs translated strings can ignore the method and test the flags. The list is built on each call, which is fine for a menu, though an overlay drawn every frame may want to hold on to the string.

I nest the enum inside PostProcessEffect, since it has no meaning without the checks in this class. That also keeps a fairly general name such as SupportRequirement out of the wider namespace. The property is read-only from outside, because a caller has no business altering a hardware verdict.

Several comments mention IsEffectSupported by name: the one on the field, the one on the abstract hook and the one on the Requires methods. They have to follow the new method, and the hook's comment should now state outright that it runs only when the general requirements are met. The introduction at the top should also say that the failed requirements are kept.

A test can use a small subclass with switchable Requires answers and a counter in IsEffectSupported_Extra. It should pin down that a new instance reports NotChecked, that a false from the hook yields exactly EffectSpecific, and that full support yields None with an empty text. Since SystemInfo depends on the machine, the test for several missing features should compute its expectation from the public SystemSupports methods, and should assert that the hook is not called whenever one of those fails. In every case EffectSupported should be true exactly when the set is None.

@@ -1,7 +1,8 @@
 /*
  * Base class for post-process effects: Initialise stores the manager, loads the subclass's
- * shaders, decides once whether the hardware supports the effect, and then builds the per-camera
- * cache lists. The support check runs after CreateShaders so that IsEffectSupported_Extra can
+ * shaders, decides once whether the hardware supports the effect, keeping any requirements it
+ * fails to meet, and then builds the per-camera cache lists. The support check runs after
+ * CreateShaders so that IsEffectSupported_Extra can
  * inspect the shaders just loaded. Before each camera renders, OnCameraPreRender uses the
  * command-buffer cache list to create, rebuild and update that camera's buffer, or to destroy it
  * when the effect is off. OnCameraDestroy and Shutdown empty the same shared cache lists.
@@ -16,14 +17,15 @@
 	public abstract class PostProcessEffect
 	{		
 		/// <summary>
-		/// False until Initialise runs; it is then set once from IsEffectSupported and gates
+		/// False until Initialise runs; it is then set once from FindUnmetRequirements and gates
 		/// rendering and command-buffer creation.
 		/// </summary>
 		protected bool m_effectSupported;	
 		private PostProcessManager m_postProcessManager;
 
 		/// <summary>
-		/// Called last in IsEffectSupported, after CreateShaders, so subclasses can reject hardware
+		/// Called last in FindUnmetRequirements, after CreateShaders and only when every general
+		/// requirement is met, so subclasses can reject hardware
 		/// on which their loaded shaders do not run.
 		/// </summary>
 		protected abstract bool IsEffectSupported_Extra ();
@@ -39,6 +41,70 @@
 		}
 
 
+		/// <summary>
+		/// The things an effect can need from the hardware. Values combine, because one device may
+		/// fail to meet several of them.
+		/// </summary>
+		[System.Flags]
+		public enum SupportRequirement
+		{
+			None = 0,
+			// Initialise has not run, so nothing is known about the hardware yet.
+			NotChecked = 1 << 0,
+			// Needed by every effect.
+			ImageEffects = 1 << 1,
+			RenderTextures = 1 << 2,
+			// Needed only if the matching Requires* method returns true.
+			DepthTextures = 1 << 3,
+			HDR = 1 << 4,
+			ComputeShaders = 1 << 5,
+			MotionVectors = 1 << 6,
+			// IsEffectSupported_Extra returned false. Never combined with the values above, as
+			// that test only runs once they are all met.
+			EffectSpecific = 1 << 7
+		}
+
+		private SupportRequirement m_unmetRequirements = SupportRequirement.NotChecked;
+
+		/// <summary>
+		/// Everything that kept the effect from being supported when Initialise ran; None if it is
+		/// supported, NotChecked before Initialise.
+		/// </summary>
+		public SupportRequirement UnmetRequirements
+		{
+			get
+			{
+				return m_unmetRequirements;
+			}
+		}
+
+		/// <summary>
+		/// Short text naming the unmet requirements, separated by commas, for menus and debug
+		/// overlays. Empty if there are none.
+		/// </summary>
+		public string DescribeUnmetRequirements ()
+		{
+			List<string> descriptions = new List<string> ();
+
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.NotChecked, "support not checked yet");
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.ImageEffects, "image effects");
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.RenderTextures, "render textures");
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.DepthTextures, "depth textures");
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.HDR, "HDR render textures");
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.ComputeShaders, "compute shaders");
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.MotionVectors, "motion vectors");
+			AddDescriptionIfUnmet (descriptions, SupportRequirement.EffectSpecific, "effect-specific requirement");
+
+			return string.Join (", ", descriptions.ToArray ());
+		}
+
+		private void AddDescriptionIfUnmet (List<string> descriptions, SupportRequirement requirement, string description)
+		{
+			if ((m_unmetRequirements & requirement) != 0) {
+				descriptions.Add (description);
+			}
+		}
+
 		protected PostProcessManager Manager
 		{
 			get
@@ -62,7 +128,7 @@
 
 		/// <summary>
 		/// Each Requires* override that returns true adds the matching SystemSupports* check to
-		/// IsEffectSupported.
+		/// FindUnmetRequirements, which reports the requirement if that check fails.
 		/// </summary>
 		public virtual bool RequiresDepthSupport()
 		{
@@ -90,33 +156,45 @@
 		}
 
 		/// <summary>
-		/// Checks run in order and the first unmet requirement returns false; only if all pass does
-		/// the subclass's own test decide.
-		/// </summary>
-		private bool IsEffectSupported ()
-		{
-			if (!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures)
-			{
-				return false;
+		/// Checks every general requirement, so that several can be reported together; only if all
+		/// are met does the subclass's own test decide. The effect is supported if the result is
+		/// None.
+		/// </summary>
+		private SupportRequirement FindUnmetRequirements ()
+		{
+			SupportRequirement unmet = SupportRequirement.None;
+
+			if (!SystemInfo.supportsImageEffects) {
+				unmet |= SupportRequirement.ImageEffects;
+			}
+
+			if (!SystemInfo.supportsRenderTextures) {
+				unmet |= SupportRequirement.RenderTextures;
 			}
 
 			if (RequiresDepthSupport () && !SystemSupportsDepth()) {
-				return false;
+				unmet |= SupportRequirement.DepthTextures;
 			}
 
 			if (RequiresHDRSupport () && !SystemSupportsHDR()) {
-				return false;
+				unmet |= SupportRequirement.HDR;
 			}
 
 			if (RequiresComputeShaderSupport () && !SystemSupportsComputeShaders()) {
-				return false;
+				unmet |= SupportRequirement.ComputeShaders;
 			}
 
 			if (RequiresMotionVectorsSupport () && !SystemSupportsMotionVectors()) {
-				return false;
-			}
-
-			return IsEffectSupported_Extra ();
+				unmet |= SupportRequirement.MotionVectors;
+			}
+
+			// The subclass's test may rely on the general requirements, so it is skipped if any
+			// of them is unmet.
+			if (unmet == SupportRequirement.None && !IsEffectSupported_Extra ()) {
+				unmet = SupportRequirement.EffectSpecific;
+			}
+
+			return unmet;
 		}
 
 		public static bool SystemSupportsDepth()
@@ -158,7 +236,8 @@
 		{
 			m_postProcessManager = postProcessManager;
 			CreateShaders ();
-			m_effectSupported = IsEffectSupported ();
+			m_unmetRequirements = FindUnmetRequirements ();
+			m_effectSupported = (m_unmetRequirements == SupportRequirement.None);
 			CreateEffectCaches ();
 		}
 
